The set of links that leaves a waypoint depends on the order in which the points were placed. When several nearby points lie in overlapping directions, a link can be pruned in favour of a shorter similar one that itself never makes it into the graph, or is thrown out later. The waypoint then has no link at all in that direction, although the way is clear and within range, so AI loses a valid route. A link should only be dropped when a similar link that is no longer than it really stays, whatever the point order.

ConnectWaypoints decides about each link at the moment its pair is found. It first removes from wp1.Connections every similar link longer than the new one, and only afterwards checks whether a similar link of equal or shorter length keeps the new one out. Those two steps are independent, so a new link can evict an existing one and then be refused itself. The evicted link has lost to something that is not in the graph.

This only happens because similarity is not transitive. Two links can each be within MaxAngleCloseness of a third without being similar to one another. With just two similar links the present rule is fine: the shorter one stays, and on equal length the one already there stays. With three links fanned out from one waypoint, the middle one can link the fates of the outer two, even when it does not survive.

Take points in the order (0, 0), (8, 0), (1, 4), (4, 3) with the default threshold of 0.7, no terrain in the way, and Dot being the cosine between the two directions, which is probably what it is given that threshold. From the first point the links have lengths 8, about 4.12 and 5. The link to (4, 3) has a Dot of 0.8 with the one to (8, 0) and about 0.78 with the one to (1, 4), while those two have only about 0.24 with each other. Today the first two are stored, then the link to (4, 3) removes the one to (8, 0) and is refused because of the one to (1, 4). Only (1, 4) remains, and nothing leads towards (8, 0).

The order matters in the other direction too. If the points come as (0, 0), (4, 3), (8, 0), (1, 4), the link to (8, 0) is refused because of the one to (4, 3), which is then evicted by the one to (1, 4). With (8, 0) last, the middle link is already gone when it arrives, and both outer links stay. The same four points give different graphs purely through their position in the array, which is not something an editor user would expect to matter.

The smallest idea is to swap the two steps in ConnectWaypoints: refuse the new link first, and evict only if it goes in. That repairs the first order but not the second, where the middle link is legitimately stored for a while and blocks (8, 0) before it is evicted itself. Any scheme that decides while links are still arriving has this weakness, so I want all candidates of a waypoint known before any of them is judged.

So the pair loop only collects. Every pair that passes the coincidence, length and terrain tests yields a candidate in each direction, stored under the index of the waypoint it leaves. Once all pairs are done, each waypoint goes through its candidates from shortest to longest and keeps one unless a link already kept is similar to it. Because kept links are never evicted, a refused link always has a similar link of equal or shorter length that really remains. The length comparison disappears, since the sort already guarantees it.

For the example, the link to (1, 4) is kept first, the one to (4, 3) is refused against it, and the one to (8, 0) is compared only with (1, 4) and is kept. Both orderings now end with the links to (1, 4) and (8, 0).

Two details of the present behaviour are worth holding on to. On equal length the link found first wins, and OrderBy is a stable sort, so that continues to hold. The other is the sequence inside Connections: links are appended as pairs are found, and the code that walks a waypoint's connections does so by index. I therefore put the kept links into Connections in the order they were found rather than by length, so a waypoint that never ran into this problem ends up with the same list as before.

Some graphs will change, which is the point. Mostly a waypoint gains a link it had lost, but a longer link can also give way to a shorter similar one that used to be wrongly evicted. Pruning remains per direction, so a link may still survive one way and not the other; I leave that alone. The new step has to run before DynamicWaypoints.Init, which receives the finished waypoints. The class summary and the note on MaxAngleCloseness should describe the rule as it now works.

A test should build the four points above in both orders and expect the first point to link to exactly (1, 4) and (8, 0) each time. It should also pin the simple cases: of two similar links only the shorter stays, of two equally long similar links the earlier one stays, and an array with no points or a single one builds without links. The terrain ray needs a screen with physics, so such a test probably has to supply an empty world.

@@ -1,6 +1,7 @@
 /*
  * Builds a navigation graph for AI out of editor-placed points and answers lookups on it. Pairs of
- * points are linked when they are close enough and no terrain lies between them.
+ * points are linked when they are close enough and no terrain lies between them. Of links that
+ * leave a point in similar directions only the shortest are kept, whatever the point order.
  * AIPathManagerSettings holds the points and tuning values. Whenever they change through
  * ApplySettings or the editor's vertex setter, AIPathManager throws away every PathWaypoint and
  * rebuilds the points and their Connections from scratch, but only after Initialize has run,
@@ -34,7 +35,8 @@
         public float WaypointRadius = 2;
         /// <summary>
         /// Threshold on PathSegment.Dot above which two links leaving the same waypoint count as
-        /// similar; ConnectWaypoints uses it to prune the longer of such links.
+        /// similar. ConnectWaypoint drops a link only when a similar one that is no longer than it
+        /// stays in the graph.
         /// </summary>
         public float MaxAngleCloseness = 0.7f;
 
@@ -217,8 +219,14 @@
             // points exactly 10 apart are not linked.
             float maxLengthSqr = Settings.MaxConnectionLength * Settings.MaxConnectionLength;
 
+            // Links that pass the tests below, by index of the waypoint they leave. Which of them
+            // enter the graph is decided only once all of them are known.
+            var candidates = new List<PathSegment>[Waypoints.Count];
+            for (int f = 0; f < candidates.Length; f++)
+                candidates[f] = new List<PathSegment>();
+
             // Each unordered pair is tested once, because other starts at f + 1. A pair that
-            // passes is linked in both directions.
+            // passes gives a candidate link in both directions.
             for (int f = 0; f < Waypoints.Count - 1; f++)
             {
                 for (int other = f + 1; other < Waypoints.Count; other++)
@@ -234,10 +242,13 @@
                     if (distSqr >= maxLengthSqr) continue;
                     if (parentScreen.Physics.RayTerrainCollide(ref wpi, ref wpo, Category.Cat1)) continue;
 
-                    ConnectWaypoints(Waypoints[f], Waypoints[other]);
-                    ConnectWaypoints(Waypoints[other], Waypoints[f]);
-                }
-            }
+                    candidates[f].Add(new PathSegment(Waypoints[f], Waypoints[other]));
+                    candidates[other].Add(new PathSegment(Waypoints[other], Waypoints[f]));
+                }
+            }
+
+            for (int f = 0; f < Waypoints.Count; f++)
+                ConnectWaypoint(Waypoints[f], candidates[f]);
 
             // Makes DrawDiag rebuild its link vertices for the new graph.
             diagVertsDirty = true;
@@ -246,20 +257,27 @@
         }
 
         /// <summary>
-        /// Links leaving wp1 whose Dot with the new link exceeds MaxAngleCloseness count as
-        /// similar. Longer similar links are removed, and the new link is added only if no similar
-        /// link of equal or shorter length remains. Example with threshold 0.7: an existing link of
-        /// length 8 with Dot 0.9 is replaced by a new one of length 5, while an existing link of
-        /// length 4 with Dot 0.9 keeps the new one out.
-        /// </summary>
-        private void ConnectWaypoints(PathWaypoint wp1, PathWaypoint wp2)
-        {
-            var seg1 = new PathSegment(wp1, wp2);
-
-            wp1.Connections.RemoveAll(s => s.Dot(seg1) > Settings.MaxAngleCloseness && s.Length > seg1.Length);
-
-            if (!wp1.Connections.Exists(s => s.Dot(seg1) > Settings.MaxAngleCloseness && s.Length <= seg1.Length))
-                wp1.Connections.Add(seg1);
+        /// Fills the connections of wp from candidates, which holds every possible link leaving it.
+        /// Two links whose Dot exceeds MaxAngleCloseness count as similar. Candidates are judged
+        /// from shortest to longest, and one is dropped only if it is similar to a link already
+        /// kept. Example with threshold 0.7: links of length 4, 5 and 8, where the one of length 5
+        /// has Dot 0.8 with both others and those have Dot 0.2 with each other. The links of length
+        /// 4 and 8 are kept, because the one of length 5 is dropped before it can rule out another.
+        /// </summary>
+        private void ConnectWaypoint(PathWaypoint wp, List<PathSegment> candidates)
+        {
+            var kept = new List<PathSegment>();
+
+            // OrderBy is stable, so of two similar links of equal length the one found first wins.
+            foreach (var seg in candidates.OrderBy(s => s.Length))
+            {
+                // No kept link is longer than seg, so similarity alone decides.
+                if (!kept.Exists(s => s.Dot(seg) > Settings.MaxAngleCloseness))
+                    kept.Add(seg);
+            }
+
+            // Stored in the order in which the links were found, not by length.
+            wp.Connections.AddRange(candidates.Where(s => kept.Contains(s)));
         }
 
         #endregion
